Boton and Salir in Estilo each build a Button from scratch and repeat the same steps: background image, position, name, size, visual style and click handler. If one of those shared settings changes, both builders have to be edited the same way, and it is easy to miss one. The labels and checkboxes already share their common setup in one place. The buttons should do the same, so each builder only states what is its own. Every button must come out exactly as it does today, including Salir keeping its image unstretched.

Estilo has four builders. Etiqueta and Casilla are one-liners, because the shared white, transparent, auto-sized look lives in the generic Blanco. The two button builders do not work this way. Boton and Salir each start with `new Button()`. Each then sets BackgroundImage, Location, Name, Size and UseVisualStyleBackColor and attaches the click handler. Only after that does each add its own touches. For Boton these are the stretched layout, the bold font, white text and the caption. For Salir it is the tooltip. The header comment even notes that Boton and Salir "set their own images instead", which describes this split.

The repetition is the weakness. The six shared statements are written twice, and the two copies differ only in the values: the image resource, the name, and the size. A change to how screens attach handlers, or to visual-style use on buttons, has to be made in both places. Nothing in the code would flag it if only one copy were updated.

I want a private helper next to Blanco that takes the image, name, position, size and handler and returns a plain styled Button. Boton and Salir then call it and add only what differs. I considered routing the buttons through Blanco as well, but that does not fit. Blanco sets AutoSize, a transparent BackColor and the font, and Salir must get none of those, since it has no font or text. A single builder with optional parameters for font and text would also work. But it would blur the point that Salir is an image-only button, and callers pass nothing that calls for it. A separate small helper that takes a Size, rather than a width, covers both the 55-high buttons of the caller's width and the fixed 50-by-50 exit button.

The helper must not set BackgroundImageLayout. Today Boton stretches its image and Salir leaves the layout at the control's default. If the helper chose a layout, Salir would render differently. So Boton keeps setting Stretch itself after the call, and the comment about the fixed height of 55 and the stretched image stays with it. The tooltip comment in Salir also stays, because it is still true: the tooltip is registered on the caller's ToolTip.

The order of property assignments changes slightly. In Boton, the Click handler is now attached before Font, ForeColor and Text are set. This has no visible effect. None of those setters raises Click, and the control is not yet on a form. Letra is still called once per Boton, so each button still gets its own Font instance. The public signatures of Boton and Salir stay the same, so every caller compiles and gets the same control. The helper takes an Image, and System.Drawing is already imported, so no new using is needed.

Two calls show the behaviour. Take `Boton("btnGuardar", "Guardar", 365, 320, 112, btnGuardar_Click)` as used on the departments screen. Today it gives a Button named btnGuardar at (365, 320), size 112 by 55, with the magenta image stretched, a 12-point bold white caption "Guardar", and the handler attached. Afterwards the helper produces the same name, location, size, image, visual-style flag and handler, and Boton adds the same stretch, font, colour and text. Now take `Salir(toolTip1, 26, 323, btnSalir_Click)`. Today it yields btnSalir at (26, 323), 50 by 50, with the exit image, default layout, no text and the tooltip "Salir". Afterwards it yields exactly that again.

The header comment needs mending, since it says Boton and Salir each set up their own images. It should instead say that they share one button helper and then add only their own parts. The new helper gets a short summary that explains why it leaves the layout alone, so nobody later "simplifies" Stretch into it.

A test should create both buttons and compare every property the builders touch against today's values. That means Name, Location, Size, BackgroundImage, BackgroundImageLayout, UseVisualStyleBackColor, Font, ForeColor and Text. It should also raise Click once to confirm the handler is attached exactly once. For Salir it should also check that `toolTip.GetToolTip(boton)` returns "Salir" and that the layout is still the control default, not Stretch.

@@ -3,7 +3,8 @@
  * centred start. The builders return controls that are already styled and placed, and buttons come
  * with their click handler attached. Etiqueta and Casilla both go through the generic Blanco, so
  * the transparent background, white bold text and auto-size are set in one place. Boton and Salir
- * set their own images instead.
+ * likewise both go through Pulsador, which sets a button's image, place, name, size and click
+ * handler; each then adds only what is its own.
  */
 using System;
 using System.Drawing;
@@ -44,34 +45,22 @@
 
         internal static Button Boton(string nombre, string texto, int x, int y, int ancho, EventHandler clic)
         {
-            var boton = new Button();
-            boton.BackgroundImage = Resources.botonMetro112Magenta;
+            // Buttons have a fixed height of 55 and the caller's width, and the background image
+            // is stretched over that size.
+            var boton = Pulsador(Resources.botonMetro112Magenta, nombre, x, y, new Size(ancho, 55), clic);
             boton.BackgroundImageLayout = ImageLayout.Stretch;
             boton.Font = Letra();
             boton.ForeColor = Color.White;
-            boton.Location = new Point(x, y);
-            boton.Name = nombre;
-            // Buttons have a fixed height of 55 and the caller's width, and the background image
-            // is stretched over that size.
-            boton.Size = new Size(ancho, 55);
             boton.Text = texto;
-            boton.UseVisualStyleBackColor = true;
-            boton.Click += clic;
             return boton;
         }
 
         internal static Button Salir(ToolTip toolTip, int x, int y, EventHandler clic)
         {
-            var boton = new Button();
-            boton.BackgroundImage = Resources.salirMetro;
-            boton.Location = new Point(x, y);
-            boton.Name = "btnSalir";
-            boton.Size = new Size(50, 50);
+            var boton = Pulsador(Resources.salirMetro, "btnSalir", x, y, new Size(50, 50), clic);
             // The tooltip is registered on the caller's ToolTip, so its lifetime follows that
             // component rather than the button.
             toolTip.SetToolTip(boton, "Salir");
-            boton.UseVisualStyleBackColor = true;
-            boton.Click += clic;
             return boton;
         }
 
@@ -91,6 +80,22 @@
             return control;
         }
 
+        /// <summary>
+        /// What every button shares. The image layout is left at its default so Salir keeps its
+        /// image unstretched; Boton sets Stretch itself.
+        /// </summary>
+        private static Button Pulsador(Image fondo, string nombre, int x, int y, Size tamano, EventHandler clic)
+        {
+            var boton = new Button();
+            boton.BackgroundImage = fondo;
+            boton.Location = new Point(x, y);
+            boton.Name = nombre;
+            boton.Size = tamano;
+            boton.UseVisualStyleBackColor = true;
+            boton.Click += clic;
+            return boton;
+        }
+
         private static Font Letra()
         {
             // Each call makes a new Font, so no font instance is shared between controls.
